An event configured to trigger on a note off never fires when the keyboard signals key release as a note on with velocity 0. MIDI treats that message as a note off, and many devices send it. The reset logic for a configured note on already accepts it. Triggering on a note off should accept it too, so such events work whichever release form the device uses.

IsMatched has a special case for a configured message whose CommandType is OFF, and there it returns false for every incoming message whose own CommandType is not OFF. That is too literal. MIDI lets a device report a key release either as a real note off or as a note on with velocity 0. The final part of IsReset already knows this: it returns true for Command.OFF, and also for Command.ON when GetVelocity() is 0. So the same class recognises a release when it clears a status but not when the release is the trigger itself.

Take a configured note off for note 60 and an incoming note on for note 60 with velocity 0, on an accepted channel. At present CommandType is ON, which is not OFF, so IsMatched returns false and the event never fires. With the new check the message counts as a note off and gets past this test, so the note comparison that the doc comment describes decides the match. An incoming note on for note 60 with velocity 64 is rejected today and stays rejected, because its velocity is not 0.

I could write the velocity test a second time inside IsMatched, but then the rule would live in two places, and that is how the two methods came to disagree. Instead I put the rule in one small private helper, IsNoteOff, and use it in both. It checks the command before it reads the velocity, so GetVelocity() is only called on a note on, as it is now. The end of IsReset then becomes a single return that keeps the condition on m_midiMessage being a note on. Its results do not change: a note off gives true, a note on with velocity 0 gives true, and a note on with velocity 64 gives false.

The doc comment on IsMatched says that any note off with the same note matches, so it has to mention the zero-velocity form as well. Only a configured note off is affected. The branch for other configured messages is left alone, because widening a full comparison would change what those events respond to. One thing still has to be checked: the test path for switching an event off probably sends a note on when a note off is configured. That message must carry a non-zero velocity, or it would now count as a match.

A test should configure a note off for note 60 and pin down that a real note off and a note on with velocity 0 both match for that note. It should also show that velocity 1 does not match, and that velocity 0 on note 61 does not match. For the reset side, a latched note on for note 60 should still clear on either release form and should stay set on a note on with velocity 64.

@@ -141,8 +141,8 @@
       /// <summary>
       /// Decides whether an incoming message is the configured trigger. Null on either side never
       /// matches, and a different channel rejects only when m_respondToAllChannels is off. For a
-      /// configured note off, any note off with the same note matches. Everything else is compared
-      /// in full, ignoring the channel when responding to all channels.
+      /// configured note off, any note off or zero-velocity note on with the same note matches.
+      /// Everything else is compared in full, ignoring the channel when responding to all channels.
       /// </summary>
       private bool
          IsMatched(MidiMessage message)
@@ -161,7 +161,7 @@
          // Note Offs are a special case
          if (m_midiMessage.CommandType == MidiMessage.Command.OFF)
          {
-            if (message.CommandType != MidiMessage.Command.OFF)
+            if (!IsNoteOff(message))
             {
                return false;
             }
@@ -232,24 +232,21 @@
             return false;
          }
 
-         if (m_midiMessage.CommandType == MidiMessage.Command.ON)
-         {
-            if (message.CommandType == MidiMessage.Command.OFF)
-            {
-               return true;
-            }
-
-            if (message.CommandType == MidiMessage.Command.ON)
-            {
-               // MIDI treats a note on with velocity 0 as a note off, so it resets too.
-               if (message.GetVelocity() == 0)
-               {
-                  return true;
-               }
-            }
-         }
-
-         return false;
+         return m_midiMessage.CommandType == MidiMessage.Command.ON && IsNoteOff(message);
+      }
+
+      /// <summary>
+      /// True for a note off and for a note on with velocity 0, which MIDI treats as a note off.
+      /// </summary>
+      private static bool
+         IsNoteOff(MidiMessage message)
+      {
+         if (message.CommandType == MidiMessage.Command.OFF)
+         {
+            return true;
+         }
+
+         return message.CommandType == MidiMessage.Command.ON && message.GetVelocity() == 0;
       }
 
       /// <summary>
